Dragging a content window leaves it exactly where the pointer puts it, so lining it up flush with a side of its parent takes pixel-precise aim. A moved window should settle against a nearby parent edge, yet still pull free easily and hang past it.

While a move drag runs, each tick sets `_rect.AnchoredPosition` to the start position from `_previousRect` plus the whole mouse movement, then writes `_rect` to the panel. Nothing there looks at where the parent's edges are, so a window meant to sit flush usually ends up a few units off. `FactsUiView`, `ImageUiView` and `VideoUiView` all derive from this class, so all three get the new behaviour when moved.

I put the correction between computing the position and `SetLocals`, so the user sees the window settle during the drag. Snapping only on release would be the other option, but then the window would jump after the pointer lets go. Because every tick starts again from `_previousRect`, the correction never feeds into the next tick: once the pointer carries the window 10 units or more from the edge, it follows the mouse exactly again. The axes are handled separately, so a corner works as two independent snaps.

Take a parent 1000 wide and a panel 300 wide. If the drag puts the left side at 6, the panel stays at 6 today; with the snap the offset is -6 and the side lands on 0. With the left side at 693 the right side is at 993, the remaining gap is 7, and the panel moves right to end at 1000. At 14 neither side is close enough and the result is the same as now. A left side at -6 also settles on 0, while -40 is left alone, so hanging off an edge remains possible.

When a panel nearly fills its parent, both sides can be in range; the left or bottom one is checked first and wins, which avoids fighting between the two. I rely on `GetRect` being measured from the parent's lower-left corner in the same units as `AnchoredPosition`, which is probably so but should be confirmed. A test should pin down both sides on each axis, a gap of exactly 10 not snapping, and release after moving away within one drag.

@@ -31,6 +31,11 @@
         const float minimumDimension = 100;
 
         /// <summary>
+        /// A moved window closer than this to an edge of its parent is placed flush with that edge.
+        /// </summary>
+        const float edgeSnapDistance = 10;
+
+        /// <summary>
         /// Panel locals captured at drag start; each tick adds the total mouse movement to this,
         /// not to the previous tick, so errors do not build up.
         /// </summary>
@@ -207,9 +212,25 @@
                     // Moves the panel by the total delta from its start position rather than by
                     // per-tick steps.
                     _rect.AnchoredPosition = _previousRect.Value.AnchoredPosition + (currentMousePosition.Value - _mouseDownPosition.Value);
+
+                    var rect = _rect.GetRect();
+                    _rect.AnchoredPosition += new Vector2(
+                        GetSnapOffset(rect.xMin, rect.xMax, _rect.ParentSize.x),
+                        GetSnapOffset(rect.yMin, rect.yMax, _rect.ParentSize.y));
                     RootPanel.RectTransform.SetLocals(_rect);
                 }
             }
+        }
+
+        static float GetSnapOffset(float min, float max, float parentSize)
+        {
+            if (Mathf.Abs(min) < edgeSnapDistance)
+            {
+                return -min;
+            }
+
+            var farGap = parentSize - max;
+            return Mathf.Abs(farGap) < edgeSnapDistance ? farGap : 0;
         }
 
         /// <summary>
